Refreshing a drawing document through VisitDocument should give a result that stands on its own. Today the composition flag and range carry over from earlier refreshes, so shortening or removing a storyboard still reports the old extent. If the walk throws partway, the visitor keeps a half-built list of timeline objects, and previous objects it had not reached are never disposed. A refresh should describe only the document it walked, and a failed one should leave the previous objects, flag and range in place and still pass the exception on. A storyboard visited before VisitDocument should be rejected without altering the range.

VisitDocument is meant to be called repeatedly. It copies the live objects into m_oldVideoTimelineObjects, clears the live list, lets the document accept the visitor, and then disposes whatever did not come back. That works for the object list when everything goes well. Two things around it do not behave like a refresh: the composition values, and the state left behind when the walk throws.

The composition values are the simpler case. Visit(IStoryboard) sets m_isComposition to true and moves the start only downwards and the end only upwards. VisitDocument never touches any of the three. So the second walk starts from whatever the first one left, and the range is really the union of every storyboard seen in the visitor's lifetime, not the range of the current document.

With numbers: suppose the stored range begins at 0..0 and the first walk meets a storyboard 0..200, so the getters report 0..200. The user trims it to 0..120 and the document is refreshed. The present code compares 120 with the stored 200, finds it less than or equal, and keeps 200. With the values restarted before the walk, the comparison is against 0 and the end becomes 120. If the storyboard is removed altogether, the flag currently stays true; after the change it returns to its initial value.

The question is what to restart from. I could write long.MaxValue and long.MinValue, or zeros, but the fields have no initialisers where they are declared, and a constructor probably gives them values. Choosing constants here could change what a document without storyboards reports. Remembering the values the visitor holds when VisitDocument is first called avoids that guess: the first walk starts exactly where it does now, and every later walk starts from the same place.

I need a reliable sign that this is the first walk, and m_oldVideoTimelineObjects already provides one, since it is null until then and emptied rather than nulled afterwards. There is one hole. Visit(IStoryboard) changes the flag and the range before it delegates to the group overload, and only that overload makes the null check. A storyboard visited too early therefore throws, but only after it has widened the range, and those values would then be remembered as the initial ones. The check has to come first in the storyboard visit as well.

That would make three copies of the same guard and message, so I prefer one private method that all three visits call, with the exception type and text kept word for word. The section visit keeps its own call even though it ends in the group overload, because that overload is virtual and a subclass could replace it. While I am in the storyboard visit, the compare-and-assign sequences can become Math.Min and Math.Max, which give the same results, including for equal values.

Now the failing walk. Take a live list holding A and B, and a document whose walk brings back A, creates C and then throws. In the present code the exception leaves VisitDocument with A and C in the live list and B only in m_oldVideoTimelineObjects. The next call replaces that list with a new one built from A and C, so B loses its last reference in this class and is never disposed. Until then, callers see a list that matches neither the old document nor the new one.

The fix is to treat the walk as all or nothing. On an exception I put A and B back, restore the flag and range from before the call, dispose C, and rethrow with a bare throw so the stack trace survives. The alternative would be to keep the partial list and dispose B at once. That avoids the leak, but it leaves the caller with a truncated timeline, whereas the previous one is complete and its objects have not been disposed by this method.

For the restore I take a separate array and do not rely on m_oldVideoTimelineObjects. The visits that create or reuse video objects probably search that list and may alter it while they do so, which makes it unsafe as a record of what was live. The normal path still disposes from m_oldVideoTimelineObjects, as it does now, so if such a visit does remove entries, that keeps its present meaning.

Both paths then ask the same question: which objects in this list are absent from that one. A small static helper can answer it with the present rules, meaning default equality and skipped nulls. On failure it runs last, after the lists and range are back, so a Dispose that throws cannot leave the visitor half restored, although it would replace the original exception. On success it stays outside the try, because rolling back once old objects have been disposed would put dead objects into the live list.

Restoring the fields is not enough if the time stack is left uneven. The group and proxy visits call PushTime, visit their children and then call PopTime, with nothing to guarantee the pop when a child throws. The base class probably accumulates those times for the absolute positions, so a leftover entry would shift everything in the next refresh. Wrapping the child visits in try and finally fixes that where it arises. The push stays outside the try, so a push that fails is not matched by a stray pop. The finally blocks also run before the rollback in VisitDocument.

Some edge cases follow from this. A null document currently clears the live list and then throws a NullReferenceException; the same exception will still surface, but the list will be restored. If the very first walk fails, the initial values have been captured and m_oldVideoTimelineObjects is empty but not null, so a retry restarts correctly. An old object that the failed walk had already updated stays updated, since I can restore membership and not the contents of each object.

Two points still need checking. The playhead is not written by the storyboard visit or by VisitDocument, so I leave it alone; if a video visit sets it, a later change might want to cover it too. And if an object created by the walk can also be held in m_imageTimelineObjectMap, disposing it after a failure would leave a dead entry there. The normal path already makes the same assumption about old objects it disposes, so this adds no new kind of risk, but it is worth confirming.

Tests should use a fake document whose Accept runs a script. One refreshes with 0..200 and then 0..120 and expects an end of 120, then refreshes without a storyboard and expects the initial flag and range. Another throws after A and C and expects A and B to be live in their former order, C disposed, B not disposed, the range unchanged and the same exception. A third throws inside nested groups and checks that the next walk yields the positions a fresh visitor would give. The last visits a storyboard before VisitDocument and expects the exception with the getters unchanged.

@@ -2,7 +2,8 @@
  * Builds and refreshes a drawing document's timeline objects by walking its node tree as a
  * visitor. VisitDocument must be called first. It sets the previous video timeline objects aside
  * and lets the document accept this visitor, so the storyboard, section, group and proxy visits
- * rebuild the list. It then disposes each old object that did not come back. Groups and proxies
+ * rebuild the list. It then disposes each old object that did not come back or, when the walk
+ * throws, puts the previous objects and composition range back. Groups and proxies
  * bracket their children with the base class's PushTime and PopTime, and storyboards also widen
  * the composition range that the getters report. The static helpers turn a node's times into an
  * absolute range and into a padded range.
@@ -25,8 +26,9 @@
         private TimelineObjectCreationPhase m_timelineObjectCreationPhase;
         private bool m_isComposition;
         /// <summary>
-        /// The storyboard visit only ever widens m_compositionStart and m_compositionEnd, to the
-        /// earliest start and the latest end seen.
+        /// Within one walk the storyboard visit only ever widens m_compositionStart and
+        /// m_compositionEnd, to the earliest start and the latest end seen. VisitDocument puts
+        /// both back to their initial values before each walk.
         /// </summary>
         private long m_compositionStart;
         private long m_compositionEnd;
@@ -38,12 +40,20 @@
         private readonly OwnedMediaManagerHandle m_mediaManager;
         private List<ITimelineObject> m_videoTimelineObjects;
         /// <summary>
-        /// Null until the first VisitDocument; the group and section visits check it to reject any
-        /// use before that call. After each VisitDocument it is left empty, not null.
+        /// Null until the first VisitDocument; the storyboard, group and section visits check it to
+        /// reject any use before that call. After each VisitDocument it is left empty, not null,
+        /// even when the walk throws.
         /// </summary>
         private List<ITimelineObject> m_oldVideoTimelineObjects;
         private Dictionary<string, ITimelineObject> m_imageTimelineObjectMap;
         private df_ChannelIO.VideoAccelerationOption m_videoAccelerationOption;
+        /// <summary>
+        /// The composition flag and range as they stood before the first walk. The first
+        /// VisitDocument captures them and every walk starts from them.
+        /// </summary>
+        private bool m_initialIsComposition;
+        private long m_initialCompositionStart;
+        private long m_initialCompositionEnd;
 
         /// <summary>
         /// Adds the parent's start to the node's own Start and End to get an absolute range. A node
@@ -87,39 +97,72 @@
         /// Snapshots the live video timeline objects, empties the live list and lets the document
         /// rebuild it. Any old object missing from the rebuilt list is then disposed, so objects
         /// that come back in a refresh are kept rather than recreated. Null entries are skipped.
+        /// The composition flag and range restart from their initial values, so they describe this
+        /// walk only. When the walk throws, the previous objects, flag and range are put back, the
+        /// objects that only the failed walk added are disposed, and the exception is passed on.
         /// m_videoTimelineObjects must already be non-null.
         /// </summary>
         public void VisitDocument(IDocument drawingDocument)
         {
-            ITimelineObject videoTimelineObject;
-            int oldIndex;
-            ITimelineObject oldVideoTimelineObject;
-            this.m_oldVideoTimelineObjects = new List<ITimelineObject>();
-            for (int i = 0; i < this.m_videoTimelineObjects.Count; i++)
-            {
-                videoTimelineObject = this.m_videoTimelineObjects[i];
-                this.m_oldVideoTimelineObjects.Add(videoTimelineObject);
-            }
+            ITimelineObject[] previousObjects;
+            ITimelineObject[] failedObjects;
+            bool previousIsComposition;
+            long previousStart;
+            long previousEnd;
+            // Before the first walk no storyboard has widened the range yet.
+            if (this.m_oldVideoTimelineObjects == null)
+            {
+                this.m_initialIsComposition = this.m_isComposition;
+                this.m_initialCompositionStart = this.m_compositionStart;
+                this.m_initialCompositionEnd = this.m_compositionEnd;
+            }
+            // Kept apart from m_oldVideoTimelineObjects, which the visits may alter.
+            previousObjects = this.m_videoTimelineObjects.ToArray();
+            previousIsComposition = this.m_isComposition;
+            previousStart = this.m_compositionStart;
+            previousEnd = this.m_compositionEnd;
+            this.m_oldVideoTimelineObjects = new List<ITimelineObject>(previousObjects);
             this.m_videoTimelineObjects.Clear();
-            drawingDocument.Accept(this);
-            oldIndex = 0;
-            while (true)
-            {
-                if (oldIndex >= this.m_oldVideoTimelineObjects.Count)
-                {
-                    // Emptied rather than nulled, so the guard in the group and section visits
-                    // keeps passing on later walks.
-                    this.m_oldVideoTimelineObjects.Clear();
-                    return;
-                }
-                oldVideoTimelineObject = this.m_oldVideoTimelineObjects[oldIndex];
-                // Contains uses the list's default equality, so an object that is back in the new
-                // list is not disposed.
-                if (!this.m_videoTimelineObjects.Contains(oldVideoTimelineObject) && (oldVideoTimelineObject != null))
-                {
-                    oldVideoTimelineObject.Dispose();
-                }
-                oldIndex = oldIndex + 1;
+            this.m_isComposition = this.m_initialIsComposition;
+            this.m_compositionStart = this.m_initialCompositionStart;
+            this.m_compositionEnd = this.m_initialCompositionEnd;
+            try
+            {
+                drawingDocument.Accept(this);
+            }
+            catch
+            {
+                failedObjects = this.m_videoTimelineObjects.ToArray();
+                this.m_videoTimelineObjects.Clear();
+                this.m_videoTimelineObjects.AddRange(previousObjects);
+                this.m_oldVideoTimelineObjects.Clear();
+                this.m_isComposition = previousIsComposition;
+                this.m_compositionStart = previousStart;
+                this.m_compositionEnd = previousEnd;
+                // Last, so a Dispose that throws cannot leave the state half restored.
+                DisposeMissingObjects(failedObjects, previousObjects);
+                throw;
+            }
+            DisposeMissingObjects(this.m_oldVideoTimelineObjects, this.m_videoTimelineObjects);
+            // Emptied rather than nulled, so the guard in the storyboard, group and section visits
+            // keeps passing on later walks.
+            this.m_oldVideoTimelineObjects.Clear();
+        }
+
+        /// <summary>
+        /// Disposes each candidate that is not among the survivors. Contains uses the default
+        /// equality, and null candidates are skipped.
+        /// </summary>
+        private static void DisposeMissingObjects(IList<ITimelineObject> candidates, IList<ITimelineObject> survivors)
+        {
+            ITimelineObject candidate;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                candidate = candidates[i];
+                if (!survivors.Contains(candidate) && (candidate != null))
+                {
+                    candidate.Dispose();
+                }
             }
         }
 
@@ -133,10 +176,16 @@
             if (proxyNode.Node != null)
             {
                 // Pushing before the target and popping after it keeps the base class's time stack
-                // balanced for the next sibling.
+                // balanced for the next sibling, and for the next walk when the target throws.
                 base.PushTime(proxyNode);
-                proxyNode.Node.Accept(this);
-                base.PopTime();
+                try
+                {
+                    proxyNode.Node.Accept(this);
+                }
+                finally
+                {
+                    base.PopTime();
+                }
             }
         }
 
@@ -147,19 +196,21 @@
         public virtual void Visit(IGroup group)
         {
             int childIndex;
-            // Rejects a visit made before VisitDocument, when the old-object list needed to decide
-            // disposal does not yet exist.
-            if (this.m_oldVideoTimelineObjects == null)
-            {
-                throw new MediaComponentException("TimelineObjectCreationVisitor::Visit: client must call TimelineObjectCreationVisitor::VisitDocument()");
-            }
+            this.RequireVisitDocument();
             base.PushTime(group);
-            // Children are visited in index order, all inside the group's pushed time.
-            for (childIndex = 0; childIndex < group.ChildCount; childIndex++)
-            {
-                group.Children[childIndex].Accept(this);
-            }
-            base.PopTime();
+            // The finally keeps the time stack balanced when a child's visit throws.
+            try
+            {
+                // Children are visited in index order, all inside the group's pushed time.
+                for (childIndex = 0; childIndex < group.ChildCount; childIndex++)
+                {
+                    group.Children[childIndex].Accept(this);
+                }
+            }
+            finally
+            {
+                base.PopTime();
+            }
         }
 
         /// <summary>
@@ -168,10 +219,7 @@
         /// <param name="sectionNode">Section node to visit</param>
         public virtual void Visit(ISectionNode sectionNode)
         {
-            if (this.m_oldVideoTimelineObjects == null)
-            {
-                throw new MediaComponentException("TimelineObjectCreationVisitor::Visit: client must call TimelineObjectCreationVisitor::VisitDocument()");
-            }
+            this.RequireVisitDocument();
             // The cast selects the IGroup overload, so a section is walked as a plain group; the
             // guard above repeats the check that overload also makes.
             this.Visit((IGroup)sectionNode);
@@ -183,28 +231,15 @@
         /// <param name="storyboard">Storyboard to visit</param>
         public virtual void Visit(IStoryboard storyboard)
         {
-            long currentStart;
-            long currentEnd;
-            long start;
-            long end;
+            // Checked before anything is stored, so a visit made too early leaves the flag and
+            // range that the first walk takes as its initial values untouched.
+            this.RequireVisitDocument();
             // Marks the walk as a composition and widens the stored range to cover this
             // storyboard. With a stored range 0..100 and a storyboard 50..200, the start stays 0
             // and the end becomes 200.
             this.m_isComposition = true;
-            currentStart = this.m_compositionStart;
-            start = storyboard.AbsoluteStart;
-            if (storyboard.AbsoluteStart >= currentStart)
-            {
-                start = currentStart;
-            }
-            this.m_compositionStart = start;
-            currentEnd = this.m_compositionEnd;
-            end = storyboard.AbsoluteEnd;
-            if (storyboard.AbsoluteEnd <= currentEnd)
-            {
-                end = currentEnd;
-            }
-            this.m_compositionEnd = end;
+            this.m_compositionStart = Math.Min(this.m_compositionStart, storyboard.AbsoluteStart);
+            this.m_compositionEnd = Math.Max(this.m_compositionEnd, storyboard.AbsoluteEnd);
             // Children are walked as a group only after the range has been updated.
             this.Visit((IGroup)storyboard);
         }
@@ -233,6 +268,18 @@
             return this.m_compositionPlayhead;
         }
 
+        /// <summary>
+        /// Rejects a visit made before VisitDocument, when the old-object list needed to decide
+        /// disposal does not yet exist.
+        /// </summary>
+        private void RequireVisitDocument()
+        {
+            if (this.m_oldVideoTimelineObjects == null)
+            {
+                throw new MediaComponentException("TimelineObjectCreationVisitor::Visit: client must call TimelineObjectCreationVisitor::VisitDocument()");
+            }
+        }
+
         public void ReleaseResources()
         {
         }
